The maximum length for user names in V_OpDto is written out separately on each of the five Usuario_ columns, and the limit on the three ISO_ columns is repeated the same way. Adjusting one and missing another would leave sibling columns validating differently. Each of these two limits should be stated once, with validation, property names and serialized output staying exactly as they are.

The columns Usuario_propuesta, Usuario_lanzada, Usuario_cerrada, Usuario_cierre_planificacion and Usuario_modificacion each carry their own StringLength(30). By their names they all hold the same kind of value, a user, yet nothing in the code ties the five numbers together. ISO_propuesta, ISO_lanzada and ISO_cerrada do the same with 50. The risk lies in maintenance: if the user limit is raised to 40 and Usuario_modificacion is overlooked, a 35-character user passes on Usuario_cerrada and fails on Usuario_modificacion, and the compiler has no way to notice.

I give each family one private constant, LongitudMaximaUsuario for 30 and LongitudMaximaIso for 50, declared directly above the first column that uses it. An attribute argument has to be a compile-time constant, so const works where a static readonly field would not. A dedicated attribute derived from StringLength would also remove the repetition, but it adds a type just to carry a number, and whatever looks for the attribute would have to cope with a subclass. I keep the constants separate and name them after what they limit, because a shared name for any column that happens to allow 30 characters would tie together things that have no reason to change together. That is also why the 1000 on Notas_planificacion stays a literal: within these lines it belongs to that one column.

Nothing changes for whoever fills or validates the object. A 31-character Usuario_lanzada is over the limit of 30 under the present attribute, and it is still over it when the attribute reads the constant, with the same maximum available to the default error text. A 50-character ISO_cerrada is accepted before and after, and 51 characters are rejected in both cases. Assignment remains unchecked, as the opening comment says, so setting an overlong value still succeeds until validation runs.

The constants are private because they serve only the attributes in this class. Lista returns a list of V_OpDto, and the repository gets that same list type from its proxy call, so the set of public properties must stay as it is. Private constants add no public member, and System.Text.Json does not write them out, so the JSON shape is unaffected. One thing does have to follow: the opening comment claims that every member other than DifDiasLanzadaPropuesta is a plain auto-property. With constants in the class that is no longer accurate, so I narrow the sentence to public members.

A test should pin the declared limits instead of the constants. Reading the StringLength attribute by reflection, it should find a MaximumLength of 30 on all five Usuario_ properties and 50 on all three ISO_ properties. Running the DataAnnotations validator over all properties with strings of 30 and 31 characters in a Usuario_ column, and 50 and 51 in an ISO_ column, covers both sides of each boundary.

@@ -1,8 +1,8 @@
 /*
  * Flat row shape for one op, holding its own columns together with description texts, calendar
  * parts, lote summaries, firma counters and libro references. Only DifDiasLanzadaPropuesta
- * computes anything; every other member is a plain auto-property whose value comes from whoever
- * fills the object. StringLength attributes declare maximum text lengths for DataAnnotations
+ * computes anything; every other public member is a plain auto-property whose value comes from
+ * whoever fills the object. StringLength attributes declare maximum text lengths for DataAnnotations
  * validation and are not enforced on assignment. Most columns are nullable, so readers must handle
  * null, while Cantidad, Fk_centro, Tipo_op, Control_materiales and HayComponentesLotes are value
  * types without null.
@@ -71,11 +71,15 @@
         public DateTime? Fecha_fin_real { get; set; }
         public decimal? Tiempo_invertido { get; set; }
         public int? Prioridad { get; set; }
-        [StringLength(30)]
+        /// <summary>
+        /// Maximum text length shared by all the Usuario_ columns, so that they cannot drift apart.
+        /// </summary>
+        private const int LongitudMaximaUsuario = 30;
+        [StringLength(LongitudMaximaUsuario)]
         public string Usuario_propuesta { get; set; }
-        [StringLength(30)]
+        [StringLength(LongitudMaximaUsuario)]
         public string Usuario_lanzada { get; set; }
-        [StringLength(30)]
+        [StringLength(LongitudMaximaUsuario)]
         public string Usuario_cerrada { get; set; }
         public DateTime? Fecha_propuesta { get; set; }
         public DateTime? Fecha_lanzada { get; set; }
@@ -125,13 +129,13 @@
         public decimal? Grado_enologico { get; set; }
         public decimal? Grado_etiqueta { get; set; }
         public DateTime? Cierre_planificacion { get; set; }
-        [StringLength(30)]
+        [StringLength(LongitudMaximaUsuario)]
         public string Usuario_cierre_planificacion { get; set; }
         [StringLength(1000)]
         public string Notas_planificacion { get; set; }
         public decimal? Cantidad_proxima_produccion { get; set; }
         public int? Orden { get; set; }
-        [StringLength(30)]
+        [StringLength(LongitudMaximaUsuario)]
         public string Usuario_modificacion { get; set; }
         public DateTime? Fecha_modificacion { get; set; }
         [StringLength(2000)]
@@ -144,11 +148,15 @@
         public string Observaciones_op { get; set; }
         [StringLength(100)]
         public string Desc_serie { get; set; }
-        [StringLength(50)]
+        /// <summary>
+        /// Maximum text length shared by the three ISO_ columns.
+        /// </summary>
+        private const int LongitudMaximaIso = 50;
+        [StringLength(LongitudMaximaIso)]
         public string ISO_propuesta { get; set; }
-        [StringLength(50)]
+        [StringLength(LongitudMaximaIso)]
         public string ISO_lanzada { get; set; }
-        [StringLength(50)]
+        [StringLength(LongitudMaximaIso)]
         public string ISO_cerrada { get; set; }
         [StringLength(100)]
         public string Desc_articulo { get; set; }
